In the mercenary picker, a card the player already holds has its frame blackened, but its troop, coin and grade numbers stay at full brightness, so it still looks partly available. Dim those numbers on held cards while keeping them readable, and show normal colours otherwise.

UpdateCardInfo works out haveHold from the card's model id and, when it is true, sets spriteFrame.color to Color.black. That branch leaves the text alone: lblNum, lblCoinNum and lblGarde keep the colour they already have. A held card therefore ends up as a dark frame with bright numbers on it, and those numbers are what the eye goes to when comparing cards. The state is already known at that point; it just never reaches the labels.

Copying the sprite treatment directly would be wrong for text. Pure black would probably make the numbers unreadable against a blackened card, and resetting to Color.white for available cards would overwrite whatever colours the labels were designed with. So I remember each label's own colour in Initialize and derive both states from it: the untouched colour for an available card, and the same colour at half strength for a held one. Multiplying by a grey with alpha 1 halves red, green and blue and leaves transparency alone. Hiding the numbers is the other option, but the player may still want to compare a held card with the rest.

For a label coloured (1, 0.8, 0.2, 1), a held card today still shows (1, 0.8, 0.2, 1); with the change it shows (0.5, 0.4, 0.1, 1). An available card shows (1, 0.8, 0.2, 1) in both cases. Because the result is always computed from the remembered colour, updating the same item repeatedly never darkens it further, and going from a held card to an available one restores the full colour.

The remembered colours are only right if Initialize runs before any dimming. The panel calls Initialize and then UpdateCardInfo, which is the order needed. Running Initialize again on a dimmed object would record the dim colour, but it would also add OnClickItem a second time, so one call per object is already assumed. A test should pin down the held and available colours of all three labels, a held-to-available update, and two held updates in a row giving the same colour.

@@ -20,6 +20,8 @@
     private UILabel lblNum;   //军队需求数量
     private UILabel lblCoinNum;//金币数量
     private UILabel lblGarde; //军团士兵强化等级
+    private UILabel[] labelArr;    //已驻守时需要变暗的文本
+    private Color[] labelColorArr; //文本原始颜色
 
     private Transform transformParent;
     public CardVO cardVo;
@@ -46,6 +48,13 @@
         for (int i = 0, imax = startArr.Length; i < imax; i++)
         {
             startArr[i] = transformParent.Find("Star" + i).GetComponent<UISprite>();
+        }
+        // The labels' own colours are remembered before any dimming, so they can be restored.
+        labelArr = new UILabel[] { lblNum, lblCoinNum, lblGarde };
+        labelColorArr = new Color[labelArr.Length];
+        for (int i = 0, imax = labelArr.Length; i < imax; i++)
+        {
+            labelColorArr[i] = labelArr[i].color;
         }
         UIEventListener.Get(gameObject).onClick += OnClickItem;
     }
@@ -99,6 +108,13 @@
         }
         
         bool haveHold = IsCardId(cardVo.CardModelId);
+        // The numbers of a held card go to half brightness rather than black, to stay readable.
+        Color labelTint = haveHold ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+        for (int i = 0, imax = labelArr.Length; i < imax; i++)
+        {
+            labelArr[i].color = labelColorArr[i] * labelTint;
+        }
+
         if (haveHold)
         {
             spriteFrame.color = Color.black;
